A device range carries its sensor limits and unit, but gives no help with the question users actually have: which of the offered ranges suits my signal? Today they must compare limits by hand, and too small a range clips while too large a one wastes resolution. Let a range say how wide it is and whether it covers an expected signal, ends included. Given several ranges in one unit, also return the tightest one that covers the signal, preferring more bits at equal width, or nothing if none fits. Reject a missing list and reversed limits. Existing behaviour and display text stay unchanged.

The class describes one measurement range, and its header says that only the sensor range and the unit are public while the rest is internal. That is enough to show a list of ranges to someone, but not enough to help them choose. Anyone who knows that a signal will run between two values has to read the ends of each range, compare them, and then work out which of the fitting ranges is the smallest.

The choice matters because of what a range is. It spreads a fixed number of bits over its width, so a signal that uses a small part of a wide range is measured in coarser steps than necessary, and a signal that leaves the range is not measured properly at all. The right answer is the narrowest range that still contains the whole signal. The bits are held in the class but are internal, so a caller outside the library cannot even settle a tie between two equally wide ranges.

The display text is no substitute. A range symmetric about zero prints only its maximum, so -5 to 5 in volts reads as 5 and the label, while 0 to 5 reads with both ends. That is fine for a person, but it cannot serve as a basis for a program's decision. I leave ToString as it is, because user interfaces probably show that text already and the feature does not need it to change.

I want three public members: Span, Covers and a static FindNarrowest. They belong here because the sensor range and the bit count live together here. The alternative is to put the search in RangeSelectConfigParameter, which keeps a collection of DeviceRangeSelection, but that ties the rule to one kind of parameter. Taking any IEnumerable of ranges leaves that class alone and lets it call the search later. The only new import this needs is System.Collections.Generic.

Span is computed in its getter as the maximum minus the minimum. I considered storing it in the constructor with the other values, but that would make the constructor look inside the sensor range, which it does not need to do today. If some device definition passes an odd range, construction should go on behaving as it does now. The subtraction is cheap enough that keeping the result would gain nothing.

Covers compares both limits inclusively, so a signal of exactly -5 to 5 fits a -5 to 5 range. Reversed limits are a caller's mistake, and passing 4 and then 1 could otherwise look like a fit, so it throws an ArgumentException. A limit that is not a number makes the comparisons false, so the range is reported as not covering it, which is the safe answer. I compare against the sensor range and not the absolute range, because the sensor range is the one that users already see.

Take three ranges in volts, -10 to 10, -5 to 5 and 0 to 5, all with 16 bits, and a signal expected between 0.5 and 4. Under the present code nothing answers the question, and the caller is left with the three pairs of limits. With the new code all three cover the signal, their spans are 20, 10 and 5, and FindNarrowest returns 0 to 5. If the signal runs from -1 to 4, the last range drops out because -1 lies below its minimum of 0, and the result is -5 to 5.

A signal from -12 to 12 fits none of the three, and the result is then null. Returning the widest range instead would be tempting, but it would hide that the signal is going to exceed the range. The caller has to check for this: RangeSelectConfigParameter builds its ConfigBytes from SelectedRange.Id, so a null selection must not travel that far. The documentation comment on the method states the null result plainly.

Ties need a rule. When two ranges are equally wide, the one with more bits gives finer steps, so IsNarrowerThan falls back to ResolutionBits. I use the bits and not the Resolution number, since the class does not say in which direction that number improves. If the bits are equal too, the first range in the sequence stays chosen, which keeps the outcome predictable. Spans are compared exactly, so rounding may separate two ranges that are equal on paper, but either of them still covers the signal.

Units are the one assumption I have to spell out. The limits are plain numbers, and comparing a range in volts with one in millivolts would give nonsense. The ranges offered for one device setting probably share a unit, though that still has to be checked against the device definitions. I say in the comment that they must share one and do not attempt a conversion here. A missing collection gets an ArgumentNullException. An empty one gives null, even with reversed limits, because no range is ever asked.

Tests should pin down the 0.5 to 4 and -1 to 4 choices above, a signal exactly on both ends, a null result for -12 to 12, and the order of the input making no difference when the spans differ. They should also cover a 16 bit against a 24 bit range of equal width in both orders, and the two exceptions. The header comment has to change too, since it would otherwise be wrong about what is public.

@@ -1,16 +1,23 @@
 /*
  * Holds one selectable measurement range for a device as an immutable value. It stores the sensor
  * and absolute ranges, the resolution in bits and as a number, the engineering unit and a byte id,
- * all fixed at construction. Only the sensor range and unit are public; the rest is internal.
+ * all fixed at construction. The sensor range, its span and the unit are public; the absolute
+ * range, the resolution and the id are internal. A range can tell whether it covers an expected
+ * signal, and FindNarrowest picks the tightest covering range out of several.
  * ToString turns the sensor range and the unit label into display text.
  */
 using VelleNix;
 using VelleNix.Units;
 using MTCommon;
 using System;
+using System.Collections.Generic;
 
 namespace VelleNix.Configuration
 {
+    /// <summary>
+    /// One measurement range that a device offers. A range spreads its bits over its whole span, so
+    /// the best choice for a signal is the narrowest range that still covers it.
+    /// </summary>
     public class DeviceRangeSelection
     {
         private readonly Range _sensorRange;
@@ -30,6 +37,17 @@
             get
             {
                 return this._sensorRange;
+            }
+        }
+
+        /// <summary>
+        /// Width of the sensor range, in the range's unit.
+        /// </summary>
+        public double Span
+        {
+            get
+            {
+                return this.SensorRange.Maximum - this.SensorRange.Minimum;
             }
         }
 
@@ -86,6 +104,40 @@
             this._id = id;
         }
 
+        /// <summary>
+        /// Tells whether a signal between the two limits, given in this range's unit, stays within
+        /// the sensor range. A limit exactly on an end of the range is covered.
+        /// </summary>
+        public bool Covers(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            return minimum >= this.SensorRange.Minimum && maximum <= this.SensorRange.Maximum;
+        }
+
+        /// <summary>
+        /// Returns the narrowest range that covers a signal between the two limits, or null if none
+        /// does. The ranges must share one unit, and the limits are given in that unit.
+        /// </summary>
+        public static DeviceRangeSelection FindNarrowest(IEnumerable<DeviceRangeSelection> ranges, double minimum, double maximum)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException(nameof(ranges));
+            }
+            DeviceRangeSelection narrowest = null;
+            foreach (DeviceRangeSelection range in ranges)
+            {
+                if (range.Covers(minimum, maximum) && (narrowest == null || range.IsNarrowerThan(narrowest)))
+                {
+                    narrowest = range;
+                }
+            }
+            return narrowest;
+        }
+
         public override string ToString()
         {
             Range sensorRange = this.SensorRange;
@@ -98,5 +150,15 @@
             }
             return string.Format("{0} to {1} {2}", this.SensorRange.Minimum, this.SensorRange.Maximum, this.Unit.Label);
         }
+
+        // Of two equally wide ranges, the one with more bits counts as narrower: its steps are finer.
+        private bool IsNarrowerThan(DeviceRangeSelection other)
+        {
+            if (this.Span != other.Span)
+            {
+                return this.Span < other.Span;
+            }
+            return this.ResolutionBits > other.ResolutionBits;
+        }
     }
 }
